VerifyCertificateSignature decodes the certificate into a managed byte array and then passes that array back to the encoder in a second native call. The decoded structure stores native pointers into that same array, but nothing keeps the array in place between the two calls. If a garbage collection moves it, the encoder follows stale pointers. The result can be a spurious native failure that silently drops into the BouncyCastle fallback, or an access violation that takes the process down. The native path should work no matter when a collection happens.

The native part of VerifyCertificateSignature works in two phases. It calls CryptDecodeObjectEx twice with the X509Cert type: once with a null buffer to learn encSize, then again to fill encTbsCertToVerify. It then calls CryptEncodeObjectEx twice with the same type, passing encTbsCertToVerify as the structure to encode, to produce rawEncTbsCertToVerify. That blob goes to CryptVerifyCertificateSignature together with the issuer's SubjectPublicKeyInfo.

The flags argument of the decode calls is 0x0, so the no-copy flag is not set. In that mode the API does not return a flat byte image. It writes a C structure at the start of the buffer, copies the blobs and object identifier strings after it, and stores pointers to those copies in the structure's fields. encTbsCertToVerify is therefore self-referential: its first bytes are absolute addresses inside the array itself.

A managed byte[] handed to a P/Invoke call is pinned only for the duration of that call. Between the second decode and the first encode, the array is an ordinary movable object. Between them the code only compares a bool, declares rawEncTbsCertToVerify and rawLen, and starts the next call. That window is short, but allocations on other threads can trigger a compacting collection in it. If the array moves, the addresses written into it still point at its old location. The encoder then reads whatever now lives there: a different object, free space, or memory that is no longer committed.

Take a valid leaf certificate and its real issuer. Today, if no collection falls in the window, both encodes succeed, the re-encoded blob matches the original, and CryptVerifyCertificateSignature returns true. If the array moved, the encoder reads garbage lengths and bytes. It may return false, which throws CryptographicException("CryptEncodeObjectEx"). It may produce a wrong blob, so verification returns false and "CryptVerifyCertificateSignature" is thrown. Either way the catch runs the BouncyCastle fallback, and the method still returns normally, so the defect stays hidden. In the worse case the encoder dereferences an unmapped address. An access violation raised inside native code is a corrupted-state exception. The bare catch probably does not see it, and the process ends. The same pair of certificates gives the same answer once the fix is in place, but it gets there through the native path every time.

The fix is to keep the array at a fixed address from the moment native code writes pointers into it until the last call that reads them. A pinned GCHandle on encTbsCertToVerify does that. Pinning a blittable byte array prevents the collector from relocating it. When the runtime marshals an already pinned byte[] to a native call, it probably passes the address of the first element directly, so both the decode and the encode see the same address. That should hold for the declarations the Crypt32 wrapper uses, but it still has to be confirmed.

I considered asking CryptDecodeObjectEx to allocate the output itself, or allocating unmanaged memory with Marshal.AllocHGlobal. Both remove the movable buffer entirely. However, the wrapper calls already made in this method take byte[] for the structure argument, and I do not want to depend on overloads I have not confirmed exist. Pinning keeps every call exactly as it is today and only changes the lifetime guarantees around the buffer. Another option is to copy the decoded bytes and rebase the pointers by hand, but that would mean hard-coding the native structure layout here.

The pin has to be taken after the buffer is allocated and before the second decode call, because that call is the one that writes the pointers. It can be released as soon as the second CryptEncodeObjectEx succeeds. From that point on, only rawEncTbsCertToVerify is used, and it is a flat DER blob with no internal pointers. Releasing early keeps the buffer from staying pinned in the heap during the issuer context creation, the PtrToStructure copies and the verification call.

Every throw between pinning and that release must still unpin. Those throws are the failed second decode, either failed encode, or anything the marshaller raises. The method already declares issuerCertContext outside the try so that the finally can free it. The handle follows the same pattern: it is declared as an unallocated GCHandle next to issuerCertContext, and the finally frees it if IsAllocated is still true. GCHandle is a struct, and Free on the local clears its handle, so IsAllocated becomes false after the early release. The finally therefore never frees it twice. If a throw happens before the pin, for example the size query returning false, the handle was never allocated and the finally leaves it alone.

The fallback runs in the catch, before the finally. So when the native path throws between pin and release, the buffer stays pinned while BouncyCastle parses the two certificates. The pin costs nothing functionally there, and the finally releases it right after. I prefer that over unpinning at the top of the catch, because one release point on the failure side is easier to reason about.

The comments need to match the new behaviour. The header says native contexts are created and freed within a single call. It should also say that the pinned decode buffer follows the same rule, so nothing outlives the call. The comment on the declarations above the try says the finally releases the issuer context, and it must now cover the handle. The two-call comment on the decode and the comment on the re-encode should explain why the buffer has to stay put between them. The finally comment should mention the second resource. The three VerifyDetachedSignature overloads are untouched, because they pass only arrays, a parameter structure, a callback and raw handles, and their pinning scope matches the call.

What callers observe does not change for inputs that succeed today. The method still returns normally on success and throws on failure, and the fallback's exceptions are the same. The difference is that a correct certificate pair no longer depends on collector timing to get through the native check, and the process can no longer be taken down by a stale pointer.

A test should pin this down by running VerifyCertificateSignature in a loop on a known good certificate and issuer pair, with a second thread allocating heavily and calling GC.Collect with compaction. Every call must return normally. Because the fallback masks native failures, the test is much stronger if it can also show that the native branch was taken. That could be an internal counter, or a build where the catch rethrows. Another case should feed a certificate whose size query fails, or a truncated certificate, and confirm that the fallback's exception still reaches the caller and that the handle is never left allocated.

@@ -5,7 +5,8 @@
  * certificate comes from: embedded in the signature, embedded or supplied by a callback, or given
  * as raw certificate bytes. Every method reports success by returning normally and failure by
  * throwing, so callers must treat any exception as a failed check. Native certificate contexts are
- * created and freed within a single call, and nothing is kept between calls.
+ * created and freed within a single call, as is the pin on any managed buffer that native code
+ * fills with pointers into itself, and nothing is kept between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -293,8 +294,9 @@
     public static void VerifyCertificateSignature(byte[] rawCertToVerify, byte[] rawIssuerCert)
     {
         // Declared outside the try so the finally, which also runs after the fallback, can release
-        // the issuer context.
+        // the issuer context and unpin the decode buffer if a throw left it pinned.
         IntPtr issuerCertContext = IntPtr.Zero;
+        GCHandle tbsHandle = new GCHandle();
         bool result = false;
         try
         {
@@ -305,7 +307,9 @@
             uint encSize = 0;
             // Uses the two-call pattern: a call with a null buffer reports the needed size in
             // encSize, and a second call fills a buffer of that size. A false result from either
-            // call throws, which leads to the BouncyCastle fallback.
+            // call throws, which leads to the BouncyCastle fallback. Without the no-copy flag the
+            // filled buffer holds a structure whose fields point into the buffer itself, so it
+            // must not move between the second decode and the encode below.
             if (Crypt32.CryptDecodeObjectEx(
                 (uint)(Crypt32.MessageEncodingType.X509AsnEncoding | Crypt32.MessageEncodingType.PKCSAsnEncoding),
                 new IntPtr(Crypt32.CertificateDecodeType.X509Cert),
@@ -318,6 +322,10 @@
             {
                 encTbsCertToVerify = new byte[encSize];
 
+                // Pinned before the decode writes its internal pointers, so that a garbage
+                // collection cannot relocate the array while those pointers are still read.
+                tbsHandle = GCHandle.Alloc(encTbsCertToVerify, GCHandleType.Pinned);
+
                 if (!Crypt32.CryptDecodeObjectEx(
                     (uint)(Crypt32.MessageEncodingType.X509AsnEncoding | Crypt32.MessageEncodingType.PKCSAsnEncoding),
                     new IntPtr(Crypt32.CertificateDecodeType.X509Cert),
@@ -340,7 +348,8 @@
             uint rawLen = 0;
             // The decoded structure is encoded again with the same type to produce the byte blob
             // that CryptVerifyCertificateSignature takes. The size is again queried first and the
-            // buffer filled second.
+            // buffer filled second. Both calls follow the pointers stored in encTbsCertToVerify,
+            // which is why the buffer stays pinned until they have finished.
             if (Crypt32.CryptEncodeObjectEx(
               (uint)(Crypt32.MessageEncodingType.X509AsnEncoding | Crypt32.MessageEncodingType.PKCSAsnEncoding),
               new IntPtr(Crypt32.CertificateDecodeType.X509Cert),
@@ -367,6 +376,10 @@
             {
                 throw new CryptographicException("CryptEncodeObjectEx");
             }
+
+            // The re-encoded blob is flat and no longer refers to the decode buffer, so the pin is
+            // released here rather than held through the issuer lookup and the verification.
+            tbsHandle.Free();
 
             // The issuer certificate is turned into a context only to reach its public key. A zero
             // handle means the bytes could not be read as a certificate, and that case is thrown
@@ -428,6 +441,13 @@
             {
                 Crypt32.CertFreeCertificateContext(issuerCertContext);
             }
+
+            // A throw between pinning and the release above leaves the decode buffer pinned, so
+            // it is unpinned here as well.
+            if (tbsHandle.IsAllocated)
+            {
+                tbsHandle.Free();
+            }
         }
     }
 }}
